Cake HTML files can only be rebuilt one at a time, by cake id. When a document is published or changed, there is no way to ask which cakes might list it and rebuild just those. There is also no way to rebuild every cake, or every cake of one cake class, in one call. Callers have to repeat the class filter rules themselves to guess which cakes are affected. I want batch regeneration for three cases: all active cakes, one cake class, and one document class. The document-class case must match exactly the docs a cake would list. The result should be a readable line per cake plus a total.

The module knows how to turn one cake into a file. GreatDocCakeHtml builds the path, checks it, and writes the output of GetHtmlFromCode. GreatDocCakeHtmlById loads one cake and reports success as a bool. Nothing works on more than one cake. The practical need is that a cake becomes stale when the docs it lists change. The natural trigger is a doc class: a doc was published in class 5, so rebuild every cake that could show it. Answering "which cakes could show class 5" means reproducing the rule GetHtmlFromCode applies to DocClassIds. Right now that rule exists only inline in that method.

The rule itself is slightly subtle. GetHtmlFromCode trims DocClassIds and skips the filter when the result is blank. Otherwise it runs the value through GetSafeIdList and adds "and classid in(...)" only when at least one integer survives. So a cake whose DocClassIds is "a,b" lists docs of every class, exactly like a blank one. Any batch code that decides coverage on its own would probably get this wrong, so I want one place that yields the effective list. I will pull that logic into a private helper, GetCakeClassIdList. It returns the safe list, or "" when the cake has no effective class filter. GetHtmlFromCode will then build its where clause from that helper, so the rendering and the coverage test cannot drift apart.

I considered doing the coverage check in SQL with something like DocClassIds LIKE '%5%'. The column is free text, though. "15" would match 5, " 5" with a space would need separate patterns, and invalid pieces would still count. The rule that "no valid ids means all classes" would also be hard to express in SQL. Loading the active cakes and testing each one in C# is cheap, since the cake table is small configuration data. It also reuses GetSafeIdList as is. The coverage helper, IsCakeCoverDocClass, returns true when the effective list is empty. Otherwise it wraps both the list and the id in commas and looks for ",5," inside ",3,5,". This works because GetSafeIdList writes each id with id.ToString() and no spaces, so the list is already canonical. docClassId.ToString() produces the same form, negatives included. "007" in the stored text parses to 7 and is written as "7", so class 7 matches it.

Here are two examples. With DocClassIds "3, a,5", GetHtmlFromCode currently produces the where " record_status=1 and record_deleted=0  and classid in(3,5)". It produces exactly the same string afterwards, because the helper returns "3,5" and the same append follows. For coverage, class 5 gives true and class 13 gives false, because ",13," is not inside ",3,5,". With DocClassIds "a,b", the helper returns "", GetHtmlFromCode adds no class filter as before, and coverage is true for any class. A blank or whitespace-only value takes the same path. A null DocClassIds still throws on Trim, as the current code does, because the helper trims it the same way.

The batch results need a success test. GreatDocCakeHtmlById decides success by looking for "生成成功" in the message, and the comment in GreatDocCakeHtml warns that rewording the messages changes that result. With batch methods also counting successes, I don't want the literal scattered around. I will add IsGreatSucceeded(message), which keeps the exact IndexOf("生成成功") > -1 test. GreatDocCakeHtmlById will call it, so its results are unchanged: an unknown id, an empty or escaping name, or a failed write still give false. The warning comment in GreatDocCakeHtml has to be updated, because after this the dependency runs through IsGreatSucceeded and reaches the batch methods too.

For the public surface I want three entry points. The first rebuilds every active cake. The second rebuilds the active cakes whose CakeClassid equals a given value, which fits grouping cakes by page or section. The third rebuilds the active cakes that cover a given doc class. All three share a private GreatDocCakeHtmlBatch. It runs GreatDocCakeHtml on each cake, counts the cakes and the successes, and writes one line per cake in the form "[id]" followed by the message. A final line reads "共N个,成功M个". A string report fits the module better than a bool. Each failure message already names the reason, and for write failures the path as well, so the report is useful as is.

"Active" needs a definition. Docs are selected with " record_status=1 and record_deleted=0 ", and the cake table has the same two columns. So I will use the same condition for cakes, kept in one private constant, ActiveCakeWhere, and shared by all three queries. GreatDocCakeHtmlById does not apply this filter and will not start to: asking for a specific id is an explicit request. The batch calls are meant to refresh what is live. Rebuilding a disabled cake's file would silently republish something someone switched off.

The queries are built as "select * from systb_DocCake where" plus the constant. The constant starts and ends with a space, so appending "and CakeClassid=" plus the integer gives well-formed SQL, and the id is an int formatted with ToString. The select must be "*" because GetEntityByDataRow reads every column and throws on a missing one. GetEntitysBySql can return null when the dataset is null. The doc-class method guards that before iterating, and the batch helper treats a null array as empty, reporting "共0个,成功0个". An empty table gives a zero-length array and the same summary.

Collecting the covering cakes needs a growable list, so I will use List<DocCakeEntity> and add the System.Collections.Generic import. Everything else is already in the file: StringBuilder comes from System.Text, which is already imported, and GetEntitysBySql and GreatDocCakeHtml are local.

I am deliberately not adding try/catch around each cake. The file has no exception handling anywhere, and GreatDocCakeHtml already turns the ordinary failure cases into messages. One remaining exception source is a null FileName, which throws on Trim. Rows read through GetEntityByDataRow pass FileName through DataFormat.FormatString, which probably maps DBNull to "". Such a cake would then report "保存文件名不能为空" rather than abort the batch. That still has to be checked against DataFormat, but it matches how the rest of the module already treats stored values.

Nothing existing changes shape. Add, update, Delete, GetEntity, GreatDocCakeHtml and GreatDocCakeHtmlById keep their signatures and return texts. GreatDocCakeHtml's messages are untouched, so the existing expectations still hold: "生成成功" plus the path, "保存文件名无效", "生成失败" plus the path, and false for id -1. GetHtmlFromCode yields the same where clause for every DocClassIds value, as the examples show. The header comment gets a sentence describing the new batch members.

A test should create two cakes, one with DocClassIds "3, a,5" and one with "13", and call the doc-class rebuild for 5. The report should contain a line starting "[id]" for the first cake and none for the second, and it should end with "共1个,成功1个" when the save folder is writable. A cake with DocClassIds "a,b" should also be picked up for any class. A cake with record_status 0 should be skipped by all three calls. Its file should stay untouched while GreatDocCakeHtmlById can still build it. For the cake-class call, two cakes sharing a CakeClassid and a third with another value should give a total of 2.

I also need to pin down that GetHtmlFromCode is not disturbed. Rendering a cake with DocClassIds "a,b" should still list docs from every class. A cake with a blank DocClassIds should produce the same file as before.

@@ -5,10 +5,14 @@
  * GetEntityByDataRow maps each row into a DocCakeEntity. GetHtmlFromCode selects docs using the
  * cake's class ids and paging settings, then expands the braced segments of the cake's StrCode
  * once per doc. GreatDocCakeHtml writes that output under the configured save folder, and
- * GreatDocCakeHtmlById loads a cake by id and runs it. All members are static and keep no state
- * between calls.
+ * GreatDocCakeHtmlById loads a cake by id and runs it. GreatAllDocCakeHtml,
+ * GreatDocCakeHtmlByCakeClassId and GreatDocCakeHtmlByDocClassId regenerate every active cake,
+ * the active cakes of one cake class, or the active cakes whose listings can include docs of one
+ * doc class, and return one result line per cake plus a summary. All members are static and keep
+ * no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -132,6 +136,45 @@
             return System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 取得DocCake限定的文档分类ID列表,空串表示不限分类
+        /// </summary>
+        private static string GetCakeClassIdList(DocCakeEntity DocCake)
+        {
+            // DocClassIds is trimmed before any check, so it must not be null. A blank value, or
+            // one in which GetSafeIdList keeps no integer (such as "a,b"), gives "", meaning the
+            // cake lists docs of every class.
+            if (DocCake.DocClassIds.Trim() == "")
+            {
+                return "";
+            }
+            return GetSafeIdList(DocCake.DocClassIds.Trim());
+        }
+
+        /// <summary>
+        /// 判断DocCake是否会列出指定分类的文档
+        /// </summary>
+        private static bool IsCakeCoverDocClass(DocCakeEntity DocCake, int docClassId)
+        {
+            string classIds = GetCakeClassIdList(DocCake);
+            // A cake without an effective class filter lists every class, so it covers any class.
+            if (classIds == "")
+            {
+                return true;
+            }
+            // GetSafeIdList writes integers joined by commas with no spaces. Wrapping both sides
+            // in commas makes 3 match ",3,5," but not ",13,".
+            return ("," + classIds + ",").IndexOf("," + docClassId.ToString() + ",") > -1;
+        }
+
+        /// <summary>
+        /// 判断GreatDocCakeHtml返回的信息是否表示生成成功
+        /// </summary>
+        private static bool IsGreatSucceeded(string message)
+        {
+            return message.IndexOf("生成成功") > -1;
+        }
+
         #endregion
 
         #region 生成更改删除方法
@@ -521,17 +564,14 @@
         {
             // Only docs with record_status 1 and record_deleted 0 are listed.
             string where = " record_status=1 and record_deleted=0 ";
-            // DocClassIds is trimmed before any check, so it must not be null. When GetSafeIdList
-            // keeps at least one integer, docs are limited to those class ids. A list with none
-            // valid, such as "a,b", adds no class filter, so docs of every class are listed.
-            if (DocCake.DocClassIds.Trim()!="")
-            {
-                string classIds = GetSafeIdList(DocCake.DocClassIds.Trim());
-                if (classIds != "")
-                {
-                    where += " and classid in(" + classIds + ")";
-                }
-            }            
+            // GetCakeClassIdList gives the cake's valid class ids, so docs are limited to those.
+            // When none are valid, such as "a,b", it gives "" and no class filter is added, so
+            // docs of every class are listed. IsCakeCoverDocClass relies on the same rule.
+            string classIds = GetCakeClassIdList(DocCake);
+            if (classIds != "")
+            {
+                where += " and classid in(" + classIds + ")";
+            }
             where += "";
             // The cake's PageSize, PageIndex, OrderFields and OrderType choose which docs appear
             // and in what order. No docs gives an empty string, which GreatDocCakeHtml still
@@ -604,8 +644,9 @@
             {
                 return "保存文件名无效";
             }
-            // The returned strings also serve as status. GreatDocCakeHtmlById looks for "生成成功", so
-            // rewording these messages changes its result.
+            // The returned strings also serve as status. IsGreatSucceeded looks for "生成成功", and
+            // GreatDocCakeHtmlById and the batch methods rely on it, so rewording these messages
+            // changes their results.
             if (!EVNOTRA.FileLib.FSO.WriteStringFile(savefilename,GetHtmlFromCode(DocCake)))
             {
                 return "生成失败" + savefilename;
@@ -622,7 +663,7 @@
             DocCakeEntity DocCake = GetEntity(DocCakeId);
             if (DocCake != null)
             {
-                if (GreatDocCakeHtml(DocCake).IndexOf("生成成功")>-1)
+                if (IsGreatSucceeded(GreatDocCakeHtml(DocCake)))
                 {
                     return true;
                 }
@@ -636,6 +677,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 批量生成时选取的有效DocCake条件
+        /// </summary>
+        private const string ActiveCakeWhere = " record_status=1 and record_deleted=0 ";
+
+        /// <summary>
+        /// 批量生成DocCake的Html
+        /// </summary>
+        /// <returns>每个DocCake一行生成结果信息,最后一行为汇总</returns>
+        private static string GreatDocCakeHtmlBatch(DocCakeEntity[] DocCakes)
+        {
+            StringBuilder report = new StringBuilder();
+            int total = 0;
+            int succeeded = 0;
+            // A null array is treated as empty, so the report is then only the summary line.
+            if (DocCakes != null)
+            {
+                foreach (DocCakeEntity DocCake in DocCakes)
+                {
+                    total++;
+                    string message = GreatDocCakeHtml(DocCake);
+                    if (IsGreatSucceeded(message))
+                    {
+                        succeeded++;
+                    }
+                    report.Append("[" + DocCake.id.ToString() + "]" + message + "\r\n");
+                }
+            }
+            report.Append("共" + total + "个,成功" + succeeded + "个");
+            return report.ToString();
+        }
+        /// <summary>
+        /// 生成所有有效DocCake的Html
+        /// </summary>
+        public static string GreatAllDocCakeHtml()
+        {
+            return GreatDocCakeHtmlBatch(GetEntitysBySql("select * from systb_DocCake where" + ActiveCakeWhere));
+        }
+        /// <summary>
+        /// 生成指定蛋糕分类下所有有效DocCake的Html
+        /// </summary>
+        /// <param name="CakeClassid">systb_DocCake.CakeClassid</param>
+        public static string GreatDocCakeHtmlByCakeClassId(int CakeClassid)
+        {
+            return GreatDocCakeHtmlBatch(GetEntitysBySql("select * from systb_DocCake where" + ActiveCakeWhere + "and CakeClassid=" + CakeClassid.ToString()));
+        }
+        /// <summary>
+        /// 生成会列出指定文档分类的所有有效DocCake的Html,文档发布或修改后调用
+        /// </summary>
+        /// <param name="DocClassId">文档分类ID</param>
+        public static string GreatDocCakeHtmlByDocClassId(int DocClassId)
+        {
+            // Coverage is decided here rather than in SQL, so that it follows the same
+            // GetSafeIdList rule that GetHtmlFromCode uses when it selects the docs.
+            DocCakeEntity[] DocCakes = GetEntitysBySql("select * from systb_DocCake where" + ActiveCakeWhere);
+            List<DocCakeEntity> coveringCakes = new List<DocCakeEntity>();
+            if (DocCakes != null)
+            {
+                foreach (DocCakeEntity DocCake in DocCakes)
+                {
+                    if (IsCakeCoverDocClass(DocCake, DocClassId))
+                    {
+                        coveringCakes.Add(DocCake);
+                    }
+                }
+            }
+            return GreatDocCakeHtmlBatch(coveringCakes.ToArray());
+        }
         #endregion
     }
 }
